When several test cases in a tests project reach the same workflow, publishing reads that workflow's arguments and looks up its entry point again for each of them. It also adds another copy of the workflow to the package-wide invoked workflows, which a last step then has to clean up. The work grows with how much the test cases overlap, not with how many workflows there are. Each workflow reached by any publishable test case should be examined and recorded once per publish. The finished metadata, including entries for test cases that reach nothing, should stay as it is today.

The model that GetProcessedDataAsync returns holds two kinds of information. One belongs to a single test case: which entry points and which other workflows it reaches. The other belongs to the whole package: the invoked workflows, each with its type, arguments and optional id. The present code fills both from inside one loop over test cases, so the package-wide part is built at the wrong level.

The effect is plain in ProcessTestCasesAndWorkflowsAsync. For every path of every test case it awaits GetWorkflowArgumentsAsync, calls GetWorkflowIdIfEntryPoint, and then calls AddInvokedWorkflow on the shared model. None of those calls takes the test case as an input; they take only the path, a constant flag, the shared model and what follows from the path. The second test case that reaches a workflow therefore repeats the same questions and appends a further entry for it. The comment above MakeInvokedWorkflowsDistinct says as much: one workflow shared by several test cases appears more than once until that pass runs.

Take two test cases. The first reaches Common.xaml and Main.xaml, the second reaches only Common.xaml, and Main.xaml is an entry point while Common.xaml is not. Today that means three argument reads and three entry-point lookups, and the invoked workflows hold Common.xaml, Main.xaml and Common.xaml again before the last pass. With ten test cases that all reach Common.xaml, it is read ten times and recorded ten times. Reading arguments is awaited and probably opens the workflow file, so this is likely the expensive part of the loop.

I want to turn the order round. First I collect, for each publishable test case, the filtered list of paths it reaches. Then I walk the distinct paths across all of them, read the arguments, look up the entry point and record the invoked workflow, keeping the resulting id per path. Only then do I build each test case's metadata, which has become a synchronous sort into two lists using the ids already known. For the example above this gives two reads, two lookups and two recorded entries, while the first test case still gets Main.xaml as an entry point and Common.xaml as a non-entry-point workflow, and the second still gets only Common.xaml.

The smaller alternative is to leave the single method in place and have it remember argument results between test cases. That saves the reads, but the copies on the shared model still get added and the method still mixes the two levels. It would also need state carried through the loop for a value that only AddInvokedWorkflow consumes. Splitting the steps means the arguments never have to be kept at all: they are read and handed over in the same iteration. What survives is just a dictionary from path to a nullable id, which is exactly what the sorting step needs.

A nullable id in that dictionary is deliberate. Null already means that a path is not an entry point of the process project, and the present branch relies on it. I keep that meaning, so a stored null selects WorkflowType.Private and the non-entry-point list, and a stored value selects WorkflowType.EntryPoint and the entry-point list. The two AddInvokedWorkflow calls differ only in the type and in passing a literal null against the id. Since the id is null in the first case anyway, one call with a computed type passes the same values as both did.

A test case that is missing from the map needs care. At present the helper returns early and the metadata is still added with empty lists. In the new shape such a test case is carried along with an empty list of paths, so it contributes nothing to the invoked workflows and its metadata is still created and added. If the unified map has no key for Orphan.xaml, the present lines give one entry with both lists empty, and the new ones give the same. Skipping it while collecting would silently drop it from the metadata, which is why the collecting step keeps it explicitly.

Order matters too, since this model probably ends up in the published package. Test cases are collected in the order GetPublishableTestCaseFileInfos yields them, and their metadata is added in that same order. Within a test case the paths keep the order that FilterIgnoredWorkflows gives. For the invoked workflows, Enumerable.Distinct in practice yields each path where it is first met, so the recorded sequence is today's sequence with the later repeats left out. In the example that is Common.xaml and then Main.xaml.

I compare paths exactly, with the default string comparer, both in Distinct and in the dictionary. If two test cases refer to common.xaml and Common.xaml, they are resolved separately, as they are today. A looser comparison here would be my own judgement about when two paths are one workflow, and it could change which spelling reaches the metadata. That decision is not needed to remove the exact repeats.

For the same reason MakeInvokedWorkflowsDistinct stays, and stays last. Its rule for equality may well be broader than an exact path match, and dropping the call would rest on a guess about it. It now receives a list without exact path repeats, so it has less to do. The comment above it has to change, because its present explanation, that every test case adds another entry, stops being true. The summary at the top of the file describes the old flow as well and needs the same correction.

Two assumptions still have to be checked. One is that AddInvokedWorkflow does nothing beyond adding an entry, such as counting how often a workflow is used; its arguments carry no test case, so that seems unlikely. The other is that the distinct pass keeps the first of several equal entries or merges identical ones, which leaves the same result when the repeats never arrive. Failures keep their meaning: an exception from reading arguments still leaves GetProcessedDataAsync, and no partly filled model is returned.

To carry the collected paths I need a small pairing of a test case with its list. A private record nested in the class is enough; it is not visible outside, and named members read better than a tuple passed through three methods. Materialising the filtered paths into a list also means FilterIgnoredWorkflows is evaluated once per test case, although the paths are now walked twice. The public method keeps its signature and its return type.

A test should use the two overlapping test cases above and check that the argument extraction happens once for Common.xaml and once for Main.xaml, that the invoked workflows contain each of them once with the right type and id, and that each test case's lists are sorted correctly. A second test should include a publishable test case absent from the map, and expect its metadata entry with two empty lists in its usual position. A third with no shared workflows would pin down that the ordinary case gives the same model as before.

@@ -2,10 +2,10 @@
  * Builds the test-case metadata model for a tests project that is published against a process
  * package. GetProcessedDataAsync first fills in package names and versions from the two injected
  * projects. It then gets from the base class a map from each test case file name to the workflow
- * paths that test case reaches. For each publishable test case, it sorts those workflows into
- * entry points and other workflows on that test case's own metadata, and also records each one on
- * the shared model's invoked workflows. A final pass over the invoked workflows runs only after
- * every test case has been processed.
+ * paths that test case reaches. Each distinct workflow reached by any publishable test case is
+ * recorded once on the shared model's invoked workflows, and that step also settles whether the
+ * workflow is an entry point. Only then is each test case's own metadata built, with its workflows
+ * sorted into entry points and other workflows. A final pass over the invoked workflows runs last.
  */
 using System.IO.Abstractions;
 using UiPath.Project;
@@ -24,6 +24,8 @@
     private readonly IFileSystem _fileSystem;
     private readonly IWorkflowProjectModel _rpaProjectModel;
     private readonly IWorkflowProject _testsProject;
+
+    private sealed record TestCaseWorkflows(TestCaseFileInfo TestCase, List<string> WorkflowPaths);
 
     public ProcessTestCasesMetadataProcessor(
         IPackagerDatabaseSessionFactory dataBaseQueryServiceFactory,
@@ -53,58 +55,64 @@
 
         var unifiedTestCases = await GetUnifiedTestCasesWithWorkflowsAsync(token);
 
-        // A test case that is missing from the map still gets a metadata entry with empty workflow
-        // lists, because the helper returns early but the Add below runs either way.
-        foreach (var testCase in this.GetPublishableTestCaseFileInfos())
+        var reachedWorkflows = GetReachedWorkflows(unifiedTestCases);
+
+        var entryPointIds = await RecordInvokedWorkflowsAsync(testCasesModel, reachedWorkflows);
+
+        foreach (var reached in reachedWorkflows)
         {
-            var metadata = new ProcessTestCaseMetadata(testCase);
-
-            await ProcessTestCasesAndWorkflowsAsync(unifiedTestCases, testCasesModel, metadata, testCase);
-
-            testCasesModel.TestCasesMetadata.Add(metadata);
+            testCasesModel.TestCasesMetadata.Add(CreateTestCaseMetadata(reached, entryPointIds));
         }
 
-        // This runs after the loop because every test case that reaches a workflow adds another
-        // invoked-workflow entry for it. Until this point, one workflow shared by several test
-        // cases appears more than once.
+        // Exact repeats of a path are never recorded above. This pass still runs last, so that the
+        // shared rule for what counts as the same workflow decides the final list.
         MakeInvokedWorkflowsDistinct(testCasesModel);
 
         return testCasesModel;
     }
 
-    private async Task ProcessTestCasesAndWorkflowsAsync(
-        Dictionary<string, HashSet<string>> unifiedTestCases,
+    private List<TestCaseWorkflows> GetReachedWorkflows(Dictionary<string, HashSet<string>> unifiedTestCases)
+    {
+        var reachedWorkflows = new List<TestCaseWorkflows>();
+
+        // A test case that is missing from the map is kept with no workflows, so that it still gets
+        // a metadata entry with empty workflow lists.
+        foreach (var testCase in this.GetPublishableTestCaseFileInfos())
+        {
+            var workflowPaths = unifiedTestCases.TryGetValue(testCase.FileName, out var testCaseWorkflows)
+                ? FilterIgnoredWorkflows(testCaseWorkflows).ToList()
+                : new List<string>();
+
+            reachedWorkflows.Add(new TestCaseWorkflows(testCase, workflowPaths));
+        }
+
+        return reachedWorkflows;
+    }
+
+    // Returns the entry point id of every recorded path, or null for a path that is not an entry point.
+    private async Task<Dictionary<string, Guid?>> RecordInvokedWorkflowsAsync(
         ProcessTestCasesModel testCasesModel,
-        ProcessTestCaseMetadata metadata,
-        TestCaseFileInfo testCase)
+        List<TestCaseWorkflows> reachedWorkflows)
     {
-        if (!unifiedTestCases.TryGetValue(testCase.FileName, out var testCaseWorkflows)) return;
+        var entryPointIds = new Dictionary<string, Guid?>();
 
-        var fileteredTestCaseWorkFlow = FilterIgnoredWorkflows(testCaseWorkflows);
-
-        foreach (var workflowRelativePath in fileteredTestCaseWorkFlow)
+        foreach (var workflowRelativePath in reachedWorkflows.SelectMany(reached => reached.WorkflowPaths).Distinct())
         {
-            // Arguments are read for every workflow before the entry-point check, so both branches
-            // record the same argument data.
+            // Arguments are read for entry points and private workflows alike.
             var workflowArguments = await GetWorkflowArgumentsAsync(workflowRelativePath, true);
 
             var entryPointWorkflowId = GetWorkflowIdIfEntryPoint(workflowRelativePath);
 
             // A null id means the path is not an entry point of the process project, so it is
             // recorded as a private invoked workflow with no id.
-            if (entryPointWorkflowId is null)
-            {
-                AddNonEntryPointWorkflow(metadata, workflowRelativePath);
-                this.AddInvokedWorkflow(testCasesModel, WorkflowType.Private, workflowArguments,
-                    workflowRelativePath,
-                    null);
-                continue;
-            }
+            var workflowType = entryPointWorkflowId is null ? WorkflowType.Private : WorkflowType.EntryPoint;
+            this.AddInvokedWorkflow(testCasesModel, workflowType, workflowArguments, workflowRelativePath,
+                entryPointWorkflowId);
 
-            AddEntryPointWorkflow(metadata, entryPointWorkflowId.Value, workflowRelativePath);
-            this.AddInvokedWorkflow(testCasesModel, WorkflowType.EntryPoint, workflowArguments, workflowRelativePath,
-                entryPointWorkflowId);
+            entryPointIds[workflowRelativePath] = entryPointWorkflowId;
         }
+
+        return entryPointIds;
     }
 
     private void AddEntryPointWorkflow(ProcessTestCaseMetadata metadata, Guid workFlowId,
@@ -116,6 +124,26 @@
     private void AddNonEntryPointWorkflow(ProcessTestCaseMetadata metadata, string workflowRelativePath)
     {
         metadata.NonEntryPointRpaWorkflows.Add(new WorkflowInfo { WorkflowName = workflowRelativePath });
+    }
+
+    private ProcessTestCaseMetadata CreateTestCaseMetadata(
+        TestCaseWorkflows reached,
+        Dictionary<string, Guid?> entryPointIds)
+    {
+        var metadata = new ProcessTestCaseMetadata(reached.TestCase);
+
+        foreach (var workflowRelativePath in reached.WorkflowPaths)
+        {
+            if (entryPointIds[workflowRelativePath] is { } entryPointWorkflowId)
+            {
+                AddEntryPointWorkflow(metadata, entryPointWorkflowId, workflowRelativePath);
+                continue;
+            }
+
+            AddNonEntryPointWorkflow(metadata, workflowRelativePath);
+        }
+
+        return metadata;
     }
 
     private ProcessTestCasesModel InitializeTestCasesModel()
